The two buffer reads, wbhbdd and wbhbde, each carry their own full copy of the argument checks and of the decision based on hndafl, hndahf, hndagu and hndagy. Only the state values, the ids given to the exceptions and the final read differ, and those differences are hard to spot in the repetition. A correction to one copy can easily miss the other. fphhyj likewise repeats one assignment in both branches. Each routing rule should be stated once, with both reads following it. Results, exceptions, their arguments and the order of checks must stay as they are.

The two overrides wbhbdd and wbhbde do the same job for two different reads. Each calls fphhyb, checks buffer, count, offset and the remaining length, and then looks at the state fields to decide what happens next. The shape is identical line for line, yet it is written out in full twice.

What really differs is small. wbhbdd treats esyylg.vnctql(77) as its own state and esyylg.vnctql(46) as the conflicting one, while wbhbde has the two the other way round. The ids handed to esyylf.vnctqi differ, and one ends in fphibn while the other ends in fphibo. A reader has to compare some twenty lines in each method to find that out, and a slip in the swap of 77 and 46 would be easy to overlook.

The own-state branch is also more verbose than it needs to be. When hndagu and hndagy are different objects, it calls fphhxq and then reads; otherwise it just reads. The same return is written in both places, so the only conditional part is the fphhxq call. fphhyj has the same awkwardness: hndagq is set from hndafk.vobwih in both branches, and the existing comment has to explain that only the returned task differs.

I want the common rules in one place and the differences visible at the point of use. That suggests two private helpers. CheckReadArguments does the four argument checks and takes the three ids, because those belong to the operation. SelectReadRoute takes the own and the conflicting state values and answers with a small private enum, ReadRoute, whose values are Continue, Finished and Prepare.

The obvious alternative is a single method that does the whole read and receives the preparation, the continuation and the final read as delegates. I decide against it. Binding instance methods to delegates would probably allocate on each call, in a path that otherwise takes trouble to use a finished task directly. It would also hide the checks on hndafe.kwjsmt, which really do differ: wbhbdd asks esyycw.soyyrb and throws soyyrf, whereas wbhbde compares the value itself. Those stay in their own methods, and so does the comment that points out the contrast.

Turning both overrides into async methods would be another route, but it would change when exceptions surface. Today a bad argument throws straight out of the call, before any task exists. An async method would store that exception in the returned task instead. With plain helpers called synchronously, the throw still leaves the override directly.

The order of the checks matters and I keep it exactly: null buffer first, then count, then offset, then buffer.Length - offset < count. A call with both a bad count and a bad offset therefore still complains about count. The last check reuses the count id, as it does now in both methods, so the helper needs three ids and not four. Computing the length test as a subtraction also stays, since offset has already passed its lower bound by then.

Take a 10-byte buffer with offset 4 and count 7. Under the present lines wbhbdd reaches the length test, finds that 6 is less than 7, and throws ArgumentOutOfRangeException built from id 734362. With the helper, the same subtraction gives 6 and the same id arrives as countId, so the exception is the same. For wbhbde the id is 734369 before and after. With count 6 neither version throws at that point, and both go on to the state decision.

For the state decision, take a wbhbdd call while hndafl equals esyylg.vnctql(77). If hndagu and hndagy are the same object, the present code goes straight to fphibn; the new code gets Continue from SelectReadRoute without fphhxq having run, and returns fphibn. If they are different objects, fphhxq runs first in both versions and fphibn follows. The object casts in that comparison stay, so it remains a reference comparison whatever the declared type of the fields is.

If hndafl is not the own state and hndahf differs from esyylg.vnctql(2), both methods return esyyap.ovsqsb today. The helper reports Finished for that case and each override returns the same field. This test has to come before the conflict test: a reader in the conflicting state whose hndahf has moved on gets esyyap.ovsqsb, not an InvalidOperationException. Swapping the two would look harmless and would change what a caller gets, so the helper keeps them in the present sequence.

Only when hndahf still equals esyylg.vnctql(2) does the conflicting state throw InvalidOperationException with esyyao.alqgga. Anything left over is Prepare, and the overrides simply continue with their own kwjsmt check. I do not test for Prepare by name, because the two early returns leave nothing else. The name still earns its place, since it tells a reader of the helper what the third outcome means.

There are two small differences beneath the surface. The two state values are now looked up before the helper runs, so the conflicting one is fetched even when the own state matches; esyylg.vnctql is most likely a plain number lookup, so this should have no effect, though it is worth confirming. Exceptions from the shared checks also gain one more frame in their stack trace. Their types and constructor arguments are unchanged.

In fphhyj I set hndagq once and then choose between esyyap.ovsqrz and wbhbdb(). The assignment still happens before wbhbdb is called, which matters if that call reads hndagq. The comment there stays true and now describes a single statement. The header comment also needs a touch, because it says the two reads do the checks and consult the state fields themselves; it should name the helpers that do so, and mention that a read can end at that stage without reaching either final read.

A test should pin down the swap above all: for each read, the own state continues, the other state throws, and a changed hndahf returns esyyap.ovsqsb even in the other state. Next come the argument cases, including 10, 4, 6 and 10, 4, 7 for buffer length, offset and count, and a call with several bad arguments to fix which one is reported. The exceptions should be caught from the call itself and not from awaiting its task. Finally, fphhxq should be seen to run only when hndagu and hndagy are different objects on the Continue route.

@@ -1,7 +1,8 @@
 /*
- * Routes asynchronous buffer operations on esyydb. wbhbdd and wbhbde check the buffer, offset and
- * count and consult the hndafl and hndahf state fields. They then either go straight to fphibn or
- * fphibo, or first run a preparatory bool task. esyyap.aifqvw tests whether that task is already
+ * Routes asynchronous buffer operations on esyydb. wbhbdd and wbhbde share CheckReadArguments for
+ * the buffer, offset and count, and SelectReadRoute for the hndafl and hndahf state fields. They
+ * then go straight to fphibn or fphibo, return esyyap.ovsqsb without reading, or first run a
+ * preparatory bool task. esyyap.aifqvw tests whether that task is already
  * finished: if so, its result is used at once, otherwise the fphhyk or fphhyl continuation takes
  * over. fphhyh and fphhyj follow the same finished-now-or-later split, and fphhyd picks one of
  * three tasks from hndafj.sueakx.
@@ -14,6 +15,14 @@
 {
 	internal sealed partial class esyydb : esyycw, esyyaz, esyyba
 	{
+		// What wbhbdd or wbhbde does next, as decided by SelectReadRoute.
+		private enum ReadRoute
+		{
+			Continue,
+			Finished,
+			Prepare
+		}
+
 		private Task fphhyd()
 		{
 			Task result;
@@ -37,6 +46,21 @@
 			}
 		}
 
+		// The ids select what each operation hands to its exceptions. A count below the lower bound
+		// and a count that does not fit the buffer both use countId.
+		private static void CheckReadArguments(byte[] buffer, int offset, int count, int bufferId, int countId, int offsetId)
+		{
+			if (buffer == null)
+				throw new ArgumentNullException(esyylf.vnctqi(bufferId));
+			if (count < esyylg.vnctql(0))
+				throw new ArgumentOutOfRangeException(esyylf.vnctqi(countId));
+			if (offset < esyylg.vnctql(0))
+				throw new ArgumentOutOfRangeException(esyylf.vnctqi(offsetId));
+			// With a 10-byte buffer and offset 4, count may be at most 6; a count of 7 throws.
+			if (buffer.Length - offset < count)
+				throw new ArgumentOutOfRangeException(esyylf.vnctqi(countId));
+		}
+
 		private Task<bool> fphhyh()
 		{
 			hndahf = (esyych)esyylg.vnctql(2);
@@ -51,43 +75,22 @@
 
 		private Task<bool> fphhyj(bool completed)
 		{
+			// hndagq is set from hndafk.vobwih on both paths; only the returned task differs.
+			hndagq = hndafk.vobwih;
 			if (completed)
-			{
-				// hndagq is set from hndafk.vobwih on both paths; only the returned task differs.
-				hndagq = hndafk.vobwih;
 				return esyyap.ovsqrz;
-			}
-			hndagq = hndafk.vobwih;
 			return wbhbdb();
 		}
 
 		public override Task<int> wbhbdd(byte[] buffer, int offset, int count)
 		{
 			fphhyb();
-			if (buffer == null)
-				throw new ArgumentNullException(esyylf.vnctqi(734355));
-			if (count < esyylg.vnctql(0))
-				throw new ArgumentOutOfRangeException(esyylf.vnctqi(734362));
-			if (offset < esyylg.vnctql(0))
-				throw new ArgumentOutOfRangeException(esyylf.vnctqi(734336));
-			// With a 10-byte buffer and offset 4, count may be at most 6; a count of 7 throws.
-			if (buffer.Length - offset < count)
-				throw new ArgumentOutOfRangeException(esyylf.vnctqi(734362));
-			if ((int)hndafl == esyylg.vnctql(77))
-			{
-				if ((object)hndagu != (object)hndagy)
-				{
-					fphhxq();
-					return fphibn(buffer, offset, count);
-				}
+			CheckReadArguments(buffer, offset, count, 734355, 734362, 734336);
+			ReadRoute route = SelectReadRoute(esyylg.vnctql(77), esyylg.vnctql(46));
+			if (route == ReadRoute.Continue)
 				return fphibn(buffer, offset, count);
-			}
-			// If hndahf no longer holds the value fphhyh stores, esyyap.ovsqsb is returned without
-			// touching the buffer.
-			if ((int)hndahf != esyylg.vnctql(2))
+			if (route == ReadRoute.Finished)
 				return esyyap.ovsqsb;
-			if ((int)hndafl == esyylg.vnctql(46))
-				throw new InvalidOperationException(esyyao.alqgga);
 			if (!esyycw.soyyrb(hndafe.kwjsmt))
 				throw soyyrf(esyylf.vnctqi(734350));
 
@@ -105,27 +108,12 @@
 		public override Task<int> wbhbde(byte[] buffer, int offset, int count)
 		{
 			fphhyb();
-			if (buffer == null)
-				throw new ArgumentNullException(esyylf.vnctqi(734394));
-			if (count < esyylg.vnctql(0))
-				throw new ArgumentOutOfRangeException(esyylf.vnctqi(734369));
-			if (offset < esyylg.vnctql(0))
-				throw new ArgumentOutOfRangeException(esyylf.vnctqi(734383));
-			if (buffer.Length - offset < count)
-				throw new ArgumentOutOfRangeException(esyylf.vnctqi(734369));
-			if ((int)hndafl == esyylg.vnctql(46))
-			{
-				if ((object)hndagu != (object)hndagy)
-				{
-					fphhxq();
-					return fphibo(buffer, offset, count);
-				}
+			CheckReadArguments(buffer, offset, count, 734394, 734369, 734383);
+			ReadRoute route = SelectReadRoute(esyylg.vnctql(46), esyylg.vnctql(77));
+			if (route == ReadRoute.Continue)
 				return fphibo(buffer, offset, count);
-			}
-			if ((int)hndahf != esyylg.vnctql(2))
+			if (route == ReadRoute.Finished)
 				return esyyap.ovsqsb;
-			if ((int)hndafl == esyylg.vnctql(77))
-				throw new InvalidOperationException(esyyao.alqgga);
 			// Unlike wbhbdd, this compares hndafe.kwjsmt directly instead of calling
 			// esyycw.soyyrb.
 			if ((int)hndafe.kwjsmt != esyylg.vnctql(2))
@@ -140,6 +128,25 @@
 			return fphibo(buffer, offset, count);
 		}
 
+		// ownState is the hndafl value of the calling operation, otherState that of its
+		// counterpart.
+		private ReadRoute SelectReadRoute(int ownState, int otherState)
+		{
+			if ((int)hndafl == ownState)
+			{
+				if ((object)hndagu != (object)hndagy)
+					fphhxq();
+				return ReadRoute.Continue;
+			}
+			// If hndahf no longer holds the value fphhyh stores, there is nothing to read. This is
+			// tested before otherState, so that case does not throw.
+			if ((int)hndahf != esyylg.vnctql(2))
+				return ReadRoute.Finished;
+			if ((int)hndafl == otherState)
+				throw new InvalidOperationException(esyyao.alqgga);
+			return ReadRoute.Prepare;
+		}
+
 		internal Task<int> fphhym()
 		{
 			fphhyb();
